The main menu has no way back. Tapping "blue" swaps the solo panel for the multiplayer panel, and nothing swaps them back, so a player who opens the multiplayer panel is stuck there until the scene reloads. The Android back button is ignored everywhere in the menu, so it cannot close that panel or leave the game.

Wanted:
- A tap on a scene object named "back", and the device back button, return from the multiplayer panel to the solo one.
- On the solo panel, a first back press shows an optional "quithint" object.
- A second press shortly after that quits the game.
- Back presses count only once the menu is ready, like taps.

Today the menu has two panels: solo, and the multiplayer panel found under the name "multimenu". Start finds both, hides multi and leaves solo visible. The only thing that changes which panel shows is the "blue" branch of On_TouchStart, which calls multi.SetActive(true) and solo.SetActive(false). Its own comment admits that nothing swaps them back. No tap branch and no key handler reverses the swap, so the player has no way out of the multiplayer panel within the scene. The component has no Update method, so the Android back button, which Unity reports as KeyCode.Escape, does nothing on this screen either.

I want a single idea of "back" that both a tap and the hardware key go through. If the multiplayer panel is showing, back means returning to solo. If solo is already showing, there is nowhere further to go inside the menu. The common mobile convention there is a guarded quit: the first press shows a hint, and a second press within a short window calls Application.Quit. That stops one stray press from closing the game, and it gives the back key a useful meaning on the root screen instead of leaving it dead.

To know which panel is up, I add a private bool, multiShown. I could ask multi.activeSelf each time instead. An explicit flag set by the same two helpers that toggle the panels keeps the state in one place, and it does not rely on the hierarchy. Start sets it false right after hiding multi, so it matches what Start leaves on screen. The "blue" branch calls a new ShowMulti helper instead of toggling the objects itself. A new ShowSolo does the reverse. Both helpers also clear any armed quit, because switching panels means the player has moved on from the quit prompt.

For the quit window I use a timestamp: quitArmedUntil is Time.time plus quitDelay while armed, and -1 otherwise. A coroutine that waits and then disarms is the pattern the file already uses with go. But stopping a coroutine started from an IEnumerator varies between Unity versions, and this code still uses Application.LoadLevel and loadedLevelName, so I would rather not depend on that. With a timestamp, Update can check expiry each frame and no cancellation is needed. quitDelay is a public float that defaults to 2 seconds, so a designer can tune it in the inspector next to level.

The hint needs something visible. The obvious candidate is infotext, which the Match branch sets to "Loading". But the file only ever writes infotext.Text and never reads it. Restoring its earlier content after the window closes would mean relying on a getter the file does not use yet. Blanking the text would wipe whatever the designer put there. So I follow the file's own pattern for panels: Start looks up a GameObject named "quithint" and hides it. ArmQuit shows it, and DisarmQuit hides it again.

Unlike multi, quithint is optional. If the scene has no such object, Find returns null and every use checks for that. The double press still quits, just without the visual cue. Making it mandatory would turn an existing scene without the object into a null reference at Start, as already happens when "multimenu" is missing. I do not want a new feature to make scenes that work today throw.

Update runs the expiry check before the key check. That order matters at the edge of the window. Say the player presses Escape on the solo panel at Time.time 5.0: quitArmedUntil becomes 7.0 and quithint appears. A second press at 6.0 finds it still armed and calls Application.Quit. A second press at 7.5 first sees 7.5 > 7.0 in the expiry check, disarms and hides the hint, and only then handles the key. That press arms a fresh window until 9.5 instead of quitting. If the key check came first, a press arriving in the same frame the window runs out could quit against what the hint implied. Under the present lines, every one of these presses does nothing.

A second example: the player taps "blue", then presses Escape. Today the multiplayer panel stays up forever. With the change, GoBack sees multiShown true and calls ShowSolo. Multi is hidden, solo is shown, and the flag is cleared. A further Escape then arms the quit prompt as above.

The key handler checks ready exactly as On_TouchStart does. Input during the first 0.1 seconds of setup is dropped for the keyboard too, and the existing expectation that the menu becomes usable after that short wait is unchanged. I leave the delay in go alone.

The "back" tap only acts when multiShown is true. The back object most likely sits inside the multiplayer panel, where it is only pickable while that panel is active. If a designer also puts one on the solo screen, tapping it should not start a quit countdown. Quitting stays tied to the hardware key, where users expect it. So the tap branch is a plain ShowSolo behind the flag check, not a call to GoBack.

Other branches stay as they are. The scene loads in "start", "Match", "matchfinal" and "rank" replace the scene, and this component probably goes with it. A pending quit window then simply ends with the object, with no restore step left to run. The header comment and the "blue" comment become false as written, so both get fixed to describe the back behaviour. The Start comment about lookups overwriting inspector values now also covers quithint, which follows the same rule.

On iOS no Escape event arrives, so the key path is inert there and only the "back" tap matters. In the editor Application.Quit does nothing, which is normal Unity behaviour and does not need special handling.

A test should pin down several things. After loading Menu and waiting past the ready delay, a tap on "blue" followed by Escape shows solo and hides multimenu. A tap on "back" does the same. Escape before the 0.1 second mark changes nothing. On the solo panel, a single Escape shows quithint, and it disappears again after quitDelay without quitting. A scene without quithint still loads and reacts to Escape without throwing. Construction by adding the component to a camera still works, since the new fields have defaults and the lookups happen in Start as before.

@@ -4,7 +4,9 @@
  * starts GameManager's remote-config coroutine and then go, which sets ready after a short delay.
  * On_TouchStart ignores taps until ready is set, then dispatches on the picked object's name.
  * Renaming a scene object therefore disconnects its button. Most branches write game state to the
- * GameManager singleton before they load a scene.
+ * GameManager singleton before they load a scene. The device back button (Escape) and a tap on
+ * "back" leave the multiplayer panel; on the solo panel a first back press shows the optional
+ * "quithint" object and a second press within quitDelay seconds quits the application.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,25 @@
 	/// dropped.
 	/// </summary>
 	private bool ready;
+
+	/// <summary>
+	/// True while the multiplayer panel is shown in place of the solo one.
+	/// </summary>
+	private bool multiShown;
+
+	/// <summary>
+	/// Optional object shown while a first back press on the solo panel is waiting for a second.
+	/// </summary>
+	public GameObject quithint;
+
+	/// <summary>
+	/// Seconds a first back press on the solo panel stays armed; a second press inside this
+	/// window quits the application.
+	/// </summary>
+	public float quitDelay = 2f;
+
+	// Time.time until which a second back press quits, or a negative value when not armed.
+	private float quitArmedUntil = -1f;
 
 	void  Start (){
 		
@@ -48,6 +69,14 @@
 		solo  = GameObject.Find("solo");
 		
 		multi.SetActive(false);
+		multiShown = false;
+		
+		// The quit hint is optional; without it the second back press still quits.
+		quithint = GameObject.Find("quithint");
+		if (quithint != null)
+		{
+			quithint.SetActive(false);
+		}
 		
 		// Read once here, so a promo address that GameManager receives later is not seen by the
 		// promo button.
@@ -67,6 +96,78 @@
 		Debug.Log("ok");
 		ready = true;
 		
+	}
+	
+	void  Update (){
+		
+		// Disarm the quit prompt once its window runs out, before the key is read, so a press
+		// arriving after the window starts a new one instead of quitting.
+		if (quitArmedUntil >= 0f && Time.time > quitArmedUntil)
+		{
+			DisarmQuit();
+		}
+		
+		// The Android back button arrives as KeyCode.Escape; like taps, it is ignored until ready.
+		if (ready && Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+	}
+	
+	void  ShowMulti (){
+		
+		DisarmQuit();
+		multi.SetActive(true);
+		solo.SetActive(false);
+		multiShown = true;
+	}
+	
+	void  ShowSolo (){
+		
+		DisarmQuit();
+		multi.SetActive(false);
+		solo.SetActive(true);
+		multiShown = false;
+	}
+	
+	// One back step: the multiplayer panel returns to solo; on solo the first press arms the
+	// quit prompt and a second press inside quitDelay seconds quits.
+	void  GoBack (){
+		
+		if (multiShown)
+		{
+			ShowSolo();
+		}
+		else if (quitArmedUntil >= 0f)
+		{
+			Application.Quit();
+		}
+		else
+		{
+			ArmQuit();
+		}
+	}
+	
+	void  ArmQuit (){
+		
+		quitArmedUntil = Time.time + quitDelay;
+		if (quithint != null)
+		{
+			quithint.SetActive(true);
+		}
+	}
+	
+	void  DisarmQuit (){
+		
+		if (quitArmedUntil < 0f)
+		{
+			return;
+		}
+		quitArmedUntil = -1f;
+		if (quithint != null)
+		{
+			quithint.SetActive(false);
+		}
 	}
 	
 	void  menuintro (){
@@ -205,11 +306,20 @@
 
 				
 			}
+			else if(gesture.pickObject.name  =="back"){
+				
+				// Leaves the multiplayer panel; on the solo panel there is nothing to go back to,
+				// and quitting stays with the device back button.
+				if (multiShown)
+				{
+					ShowSolo();
+				}
+				
+			}
 			else if(gesture.pickObject.name  =="blue"){
 				
-				// Swaps the solo panel for the multiplayer one; nothing here swaps them back.
-				multi.SetActive(true);
-				solo.SetActive(false);
+				// Swaps the solo panel for the multiplayer one; "back" or the back button undo it.
+				ShowMulti();
 				
 			}
 			else if(gesture.pickObject.name  =="rate"){
